The boost's timing and tree speeds are fixed in code: a 0.3 second rise, a 0.5 second hold, a 0.3 second fall, and trees scrolling between 600 and 2600 units a second. Tuning how the boost feels means editing the script and recompiling. The idle start value in OnEnable also repeats the 0.8 second total, so changing one timing without the other would quietly break the idle state. Designers should be able to set these five values per object in the Inspector. Existing scenes must behave exactly as they do now, and values that would break the animation should be rejected.

Today the five values that shape the boost are private constants: `treeMinSpeed`, `treeMaxSpeed`, `nosUpTime`, `nosHoldTime` and `nosDownTime`. Everything else in the component reads them by name. `Update` picks the phase from `crtNosTime` against `nosUpTime` and `nosUpTime + nosHoldTime`. The rates it passes to `NosUp` and `NosDown` are `Time.deltaTime / nosUpTime` and `Time.deltaTime / nosDownTime`. The idle speed in `OnEnable` is `treeMinSpeed`. The only way to get a longer hold or a faster scroll is to change the source, and every object using the component then gets the same values.

There is a second, quieter problem. `OnEnable` sets `crtNosTime = 0.8f` with a comment saying 0.8 equals up time plus hold time. That number is a copy of the sum, not the sum itself. Suppose someone sets `nosUpTime` to 0.6 and `nosHoldTime` to 0.4, so the total is 1.0, but leaves `OnEnable` alone. A freshly enabled effect then starts at 0.8. That is at least `nosUpTime`, so it skips the rise branch, but it is below 1.0, so it lands in the hold branch. The hold branch calls `NosUp`, which switches on `objProgressEffect` and starts raising the bar, all without anyone calling `RestartNOS`. So the timings cannot be made tunable unless the idle start value is derived from them.

My plan is to turn the five constants into public fields with the same names and the current values as initializers. The height and progress limits stay `const`, because they match the layout of the bars, not how the boost feels. Each new field gets a `Tooltip`, and a `Header` groups them below the object references. The file already exposes its references as public fields, so public tuning fields match that style. Keeping the names means `Update`, `NosUp`, `NosDown` and `UpdateTree` need no changes.

`OnEnable` will set `crtNosTime = nosUpTime + nosHoldTime`. That keeps the idle rule true whatever the values are: the effect starts exactly at the end of the hold, so the first running frame takes the falling branch and stays clamped at the minimum. With the defaults the sum is 0.3 + 0.5, which is the same 0.8 as now. With the 0.6 and 0.4 example it is 1.0, so the effect stays idle as it should.

I considered keeping the constants and adding a single "intensity" or "duration scale" multiplier. That would be less flexible than the values designers would actually reach for: a snappy rise with a long hold, or a different idle scroll speed. Five plain fields are also easier to read in the Inspector than a scale factor whose effect has to be worked out. I also considered a `RestartNOS` overload that takes a hold length per call. That answers a different need, one boost differing from the next, and it would leave the speeds hard-coded.

Once the values can be edited, bad input becomes possible and needs guarding. If `nosUpTime` is 0 and `Time.deltaTime` is also 0, for example while the time scale is 0, the rate is 0/0, which is NaN. In `NosUp`, `sizeD.y > nosMaxHeight` is false for NaN, so the clamp never fires. NaN then gets written into the bar height, the progress width, the alpha and `crtTreeSpeed`, and `UpdateTree` spreads it into every tree position. `nosDownTime` has the same risk in `NosDown`. I will add an `OnValidate` that keeps both ramp times at or above a small floor of 0.01 seconds. It will also keep the hold time non-negative, keep the idle speed non-negative, and keep `treeMaxSpeed` at least `treeMinSpeed`.

A maximum below the minimum would not crash, but it would make the boost slow the trees down while rising and then snap them to the lower "maximum" at the cap. That is not a boost. A zero hold is fine. `hideNosTime` then equals `nosUpTime`, so once the rise finishes `crtNosTime` is no longer below it and `NosDown` runs right away. That is a plain rise-then-fall, which is a reasonable thing for a designer to want.

`OnValidate` only runs in the editor, when values change in the Inspector or the object loads. Code that assigns the fields at runtime is not clamped. Because the fields are public, that is the caller's responsibility, in the same way a caller already has to pass sensible references. I think clamping on every frame in `Update` would be overreach for a component that is normally tuned in the editor.

Saved data is safe. Scenes and prefabs that already hold this component have no stored values for the new fields, so Unity will use the field initializers: 600, 2600, 0.3, 0.5 and 0.3. Those are the old constants, so every existing object behaves the same until someone changes a value on purpose. Nothing outside the class referred to the private constants, so keeping their names as fields breaks no callers.

Several comments state the defaults as if they were fixed, so they need updating. The header will describe the phases in terms of the fields, with the defaults in parentheses. The phase comment in `Update` will name `nosUpTime` and `nosUpTime` plus `nosHoldTime` instead of 0.3 and 0.8. The `OnEnable` comment will describe the derived start value. The worked examples stay, but say they use the default values. At 60 frames a second and the default 0.3 second rise, the rate is about 0.056 per frame, so the height grows about 11 units a frame and reaches 246 after about 18 frames. With `nosUpTime` at 0.6 the rate halves to about 0.028, so the height grows about 5.6 units a frame and needs about 36 frames.

A test should check four things. First, with default values a freshly enabled, running component calls only `NosDown` and keeps the height at 46 and the tree speed at 600, as today. Second, with `nosUpTime` 0.6 and `nosHoldTime` 0.4, `OnEnable` starts `crtNosTime` at 1.0, and the first running frame leaves `objProgressEffect` inactive. Third, after `RestartNOS` the height reaches 246 after roughly `nosUpTime` seconds of frames, and the tree speed reaches the configured `treeMaxSpeed`. Fourth, `OnValidate` raises a ramp time of 0 to 0.01, raises a negative hold to 0, and lifts a `treeMaxSpeed` below `treeMinSpeed` up to it.

@@ -1,9 +1,11 @@
 /*
- * Drives a speed-boost effect. While running, the boost rises for 0.3 seconds, holds until 0.8
- * seconds, then falls back. As it does, a bar's height, a progress bar's width and an image's
- * opacity change in step, and the tree speed moves between 600 and 2600 units a second. Each NosUp
- * or NosDown call also scrolls two columns of 16 recycled trees down at that speed. RestartNOS
- * starts a new boost, and OnEnable resets everything to idle.
+ * Drives a speed-boost effect. While running, the boost rises for nosUpTime seconds (0.3 by
+ * default), holds for nosHoldTime more (until 0.8 seconds by default), then falls back over
+ * nosDownTime. As it does, a bar's height, a progress bar's width and an image's opacity change in
+ * step, and the tree speed moves between treeMinSpeed and treeMaxSpeed (600 and 2600 units a
+ * second by default). The timings and speeds can be tuned in the Inspector. Each NosUp or NosDown
+ * call also scrolls two columns of 16 recycled trees down at that speed. RestartNOS starts a new
+ * boost, and OnEnable resets everything to idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +27,27 @@
     const float treeSpace = 170;
     const float bottomTreeY = -2550f;
 
-    const float treeMinSpeed = 600;
-    const float treeMaxSpeed = 2600;
     const float nosMinHeight = 46;
     const float nosMaxHeight = 246;
     const float progressLength = 394;
-    const float nosUpTime = 0.3f;
-    const float nosHoldTime = 0.5f;
-    const float nosDownTime = 0.3f;
+
+    /// <summary>
+    /// Shortest rise or fall time accepted from the Inspector. A zero time would divide by zero in
+    /// Update and, on a frame with no elapsed time, turn every animated value into NaN.
+    /// </summary>
+    const float minRampTime = 0.01f;
+
+    [Header("Boost tuning")]
+    [Tooltip("Tree scroll speed in units a second while no boost is active.")]
+    public float treeMinSpeed = 600;
+    [Tooltip("Tree scroll speed in units a second at the top of the boost.")]
+    public float treeMaxSpeed = 2600;
+    [Tooltip("Seconds the boost takes to rise from idle to full.")]
+    public float nosUpTime = 0.3f;
+    [Tooltip("Seconds the boost stays at full after the rise.")]
+    public float nosHoldTime = 0.5f;
+    [Tooltip("Seconds the boost takes to fall from full back to idle.")]
+    public float nosDownTime = 0.3f;
 
     /// <summary>
     /// Filled in Start from the first 16 children of each column object, so each column needs at
@@ -61,15 +76,26 @@
 
         objProgressEffect.SetActive(false);
 
-        // 0.8 equals up time plus hold time. So a freshly enabled effect goes straight to the
-        // falling branch and stays clamped at the minimum until RestartNOS is called.
-        crtNosTime = 0.8f;
+        // Starting at up time plus hold time sends a freshly enabled effect straight to the
+        // falling branch, where it stays clamped at the minimum until RestartNOS is called.
+        crtNosTime = nosUpTime + nosHoldTime;
         crtTreeSpeed = treeMinSpeed;
     }
 
     public void SetRunning(bool running)
     {
         isRunning = running;
+    }
+
+    void OnValidate()
+    {
+        // Keep Inspector values usable: ramps need a positive length, the hold cannot be negative
+        // and the boosted speed may not fall below the idle speed.
+        nosUpTime = Mathf.Max(nosUpTime, minRampTime);
+        nosDownTime = Mathf.Max(nosDownTime, minRampTime);
+        nosHoldTime = Mathf.Max(nosHoldTime, 0);
+        treeMinSpeed = Mathf.Max(treeMinSpeed, 0);
+        treeMaxSpeed = Mathf.Max(treeMaxSpeed, treeMinSpeed);
     }
 
     public void RestartNOS()
@@ -93,15 +119,15 @@
             return;
         }
 
-        // The phase comes from elapsed time. Before 0.3 seconds the boost rises. Up to 0.8 it
-        // keeps calling NosUp, which stays clamped at the maximum. After that crtNosTime stops
-        // advancing, and every frame calls NosDown, which stays clamped once the minimum is
-        // reached.
+        // The phase comes from elapsed time. Before nosUpTime the boost rises. Until nosUpTime
+        // plus nosHoldTime it keeps calling NosUp, which stays clamped at the maximum. After that
+        // crtNosTime stops advancing, and every frame calls NosDown, which stays clamped once the
+        // minimum is reached.
         if (crtNosTime < nosUpTime)
         {
-            // Each call adds this frame's share of the whole rise. At 60 frames a second dt is
-            // about 0.0167 and the rate about 0.056, so the height grows about 11 units a frame
-            // and hits the 246 cap after about 18 frames.
+            // Each call adds this frame's share of the whole rise. With the default 0.3 second
+            // rise, at 60 frames a second dt is about 0.0167 and the rate about 0.056, so the
+            // height grows about 11 units a frame and hits the 246 cap after about 18 frames.
             NosUp(Time.deltaTime / nosUpTime);
             crtNosTime += Time.deltaTime;
         }
@@ -111,9 +137,10 @@
 
             if (crtNosTime < hideNosTime)
             {
-                // On the frame that crosses 0.8 seconds, only the part of the frame past the hold
-                // drives the fall. For example, crtNosTime 0.79 and dt 0.02 leave 0.01 seconds, a
-                // rate of about 0.033.
+                // On the frame that crosses the end of the hold, only the part of the frame past
+                // the hold drives the fall. For example, with the default timings the hold ends at
+                // 0.8, so crtNosTime 0.79 and dt 0.02 leave 0.01 seconds, a rate of about 0.033
+                // with the default 0.3 second fall.
                 if (crtNosTime + Time.deltaTime > hideNosTime)
                 {
                     float restTime = crtNosTime + Time.deltaTime - hideNosTime;
